The CUPS margin test can pass without checking anything. The ink bounds of a blank page come out inverted, and Rectangle.Contains accepts that inverted rectangle for any realistic margins. If the output file never becomes readable before the poll gives up, rasterizing it yields no pages, and Assert.All then passes over an empty list. The margins are also compared to bounds on a page whose size is never checked against the paper. The test should fail in all of these cases: a cut-short job, a wrong page count, a blank page or a page of the wrong size.

The paper test prints through the CUPS queue named PDF, waits for the new file in the output folder, rasterizes every page at 100 dpi and measures the dark pixels on each one. It then asserts that every measured rectangle lies inside the printable area, which comes from the queue's default PageSettings and is widened by one unit on each side. The idea is sound, but several paths let it report success without having measured anything.

The first path is a page with no ink. The bounds start at esquerda = largura, topo = altura, direita = 0 and baixo = 0, and the comment says a blank page leaves them inverted. Rectangle.FromLTRB then builds a rectangle with negative width and height. Rectangle.Contains(Rectangle) only checks X <= rect.X, rect.X + rect.Width <= X + Width and the same pair for Y, so it never checks that rect.X is at most the right edge. Take a page rendered 827 by 1169, with margins of 100 on every side (an example value, not one the code fixes). After Inflate(1, 1) the margins are Left 99, Top 99, Right 728 and Bottom 1070. A blank page gives X 827, Width -827, Y 1169, Height -1169. The checks read 99 <= 827, 0 <= 728, 99 <= 1169 and 0 <= 1070, and all four hold. A blank page therefore passes the margin check, even though it is exactly what a broken print path produces.

The second path is the polling loop. It runs until a new file shows up and pdfinfo reports "Pages:", or until 100 rounds have passed. If the file is still incomplete after the last round, pdf is not null, so Assert.NotNull(pdf) passes and the method goes on. pdftoppm on a truncated file may write no images at all, and the method returns an empty list. For the sale, the test only runs Assert.All(venda, ...), which passes for an empty collection. The two-copy pre-sale is protected because it asserts a count of 2, but the single sale is not.

The third gap concerns the frame of reference. The comment on the pdftoppm call says one pixel is one hundredth of an inch, so the bounds need no scaling. That only holds if the rendered page is the paper the margins were read from. If CUPS emits a page of another size, for example Letter instead of A4 or a page scaled to fit, the bounds are measured against a different page and the comparison means nothing. Nothing checks that today.

I want one outcome: a run of the margin test must show that real pages, of the expected number and size, carried ink inside the margins. I will keep the structure of ImprimirNoPapel and tighten it at each point where it can currently slip through.

After the poll, I run pdfinfo once more on the file, find the line starting with "Pages:" and require it to be there. The message includes the pdfinfo output so a truncated file is easy to diagnose. I parse the number after "Pages:" and require it to be positive. Before returning, I assert that the number of rasterized images equals that count. A job cut short, or one where pdftoppm skipped pages, then fails instead of returning fewer rectangles. I chose to compare against pdfinfo's own count rather than a count fixed in the test. The sale may span one A4 page or more depending on the layout, and that is not something this test should decide. The pre-sale test still asserts its own count of 2 on top of this.

For each page I require direita > esquerda and baixo > topo before the rectangle goes into the list. That rules out inverted bounds exactly, with no threshold: one dark pixel at (x, y) gives direita = x + 1 > x = esquerda. I could instead have filtered out blank pages or left the check to the caller, but a blank page inside a receipt job is itself a defect. Catching it where the pixels are read lets the message name the image and the PDF. The check sits before File.Delete(pgm), so a failing page leaves its image in the test folder. That is harmless, because every test instance gets a fresh folder from Ambiente.CriarPasta.

For the page size, ImprimirNoPapel gains a Size papel parameter. The method is private and only the margin test calls it, so no other caller is affected. Each image's width and height from the PGM header must be within one unit of papel. That is the same slack the margins get from Inflate(1, 1), and it covers pdftoppm rounding a page size in points up to whole pixels. For A4, 595 points at 100 dpi is about 826.4 pixels, and the paper is 827 hundredths wide, well within one unit. The test builds papel from pagina.PaperSize, the same PageSettings the margins come from, so both checks use the same frame.

In the test method I also add Assert.NotEmpty(venda) before the Assert.All. With the page-count check inside the helper this is partly redundant, since a positive pdfinfo count and an equal image count already rule out an empty list. But the intent becomes explicit where the assertion is read, and a later change to the helper cannot quietly reopen the hole. The pre-sale call gets the same papel argument, and its Assert.Equal(2, duasVias.Count) stays.

Edge cases. pdfinfo prints "Pages:" followed by padding spaces and the number, so taking the text after the prefix and trimming it gives the number. The output is split on '\n', which matches the Linux tools the test already relies on. If the line is missing, FirstOrDefault returns null, and the Assert.True fails with the info text, before int.Parse would throw something less useful. A multi-page job where only a trailing page is blank now fails. That is intended, since such a page would be paper wasted on the counter. The NAO_EXISTE check at the end of the test does not go through ImprimirNoPapel and is unchanged.

Nothing outside this file is touched. Impressao and TextoPdf, which other tests call, keep their signatures and behaviour. Gerar and the PDF-to-text tests are unchanged. The polling loop keeps its bounds of 100 rounds of 200 ms and keeps its condition. Only the handling after the loop becomes strict. No check is loosened. The margin containment check, the two-page count and the -1 code for an unknown queue all stay as they are.

As for the outcome: a good run of today's sale job, say one page at 827 by 1169 with text inside the margins, still passes. pdfinfo reports one page, one image is measured, its size matches the paper and its ink rectangle lies inside the margins. A run where the queue writes a blank page, or where the file is still incomplete when the loop ends, passed before and now fails. The message names the page without ink, the incomplete file or the mismatched page count. A job rendered at Letter size while the queue reports A4 fails at the width check, 850 against 827 plus or minus one.

@@ -187,8 +187,13 @@
             Assert.Contains("numeroSerie: 900003726", texto);
         }
 
-        /// <summary>Prints on the CUPS queue PDF and gives the ink's bounds on each page of the job, in hundredths of an inch.</summary>
-        private List<Rectangle> ImprimirNoPapel(Func<string, string> imprimir, JObject impressao)
+        /// <summary>
+        /// Prints on the CUPS queue PDF and gives the ink's bounds on each page of the job, in
+        /// hundredths of an inch. Every page the PDF reports must be rendered, at the size of papel,
+        /// and carry some ink, so a job that is cut short or prints blank pages fails here instead
+        /// of yielding bounds that any margin accepts.
+        /// </summary>
+        private List<Rectangle> ImprimirNoPapel(Func<string, string> imprimir, JObject impressao, Size papel)
         {
             // The CUPS queue PDF is expected to write into a PDF folder under the user's home;
             // files already there are remembered so that only the new one is taken.
@@ -206,6 +211,14 @@
                 pdf = Directory.Exists(saida) ? Directory.GetFiles(saida).Except(antes).FirstOrDefault() : null;
             }
             Assert.NotNull(pdf);
+            // The loop also ends after its last round while pdfinfo still cannot read the file, so
+            // the file is checked once more here. The page count it reports is what the images
+            // below must add up to, so pages lost in rasterizing cannot go unnoticed.
+            string info = Ambiente.Executar("pdfinfo", pdf);
+            string linhaPaginas = info.Split('\n').FirstOrDefault(l => l.StartsWith("Pages:"));
+            Assert.True(linhaPaginas != null, pdf + " incompleto: " + info);
+            int esperadas = int.Parse(linhaPaginas.Substring("Pages:".Length).Trim());
+            Assert.True(esperadas > 0, pdf + " sem páginas");
 
             // At 100 dots per inch one pixel is one hundredth of an inch, the unit PageSettings
             // uses, so the bounds need no scaling; -gray writes one 8-bit image per page.
@@ -220,6 +233,11 @@
                 // With one byte per pixel the raster fills the last width x height bytes, so its
                 // start is found from the end and the rest of the header never has to be parsed.
                 int largura = int.Parse(tamanho[0]), altura = int.Parse(tamanho[1]), inicio = dados.Length - largura * altura;
+                // The bounds are only comparable to the margins when the rendered page is the paper
+                // they were read from; one unit either way is the same rounding slack the margins
+                // get, covering pdftoppm rounding the page size up to whole pixels.
+                Assert.InRange(largura, papel.Width - 1, papel.Width + 1);
+                Assert.InRange(altura, papel.Height - 1, papel.Height + 1);
                 // The bounds start inverted, so the first dark pixel sets all four; a page with no
                 // ink leaves them inverted.
                 int esquerda = largura, topo = altura, direita = 0, baixo = 0;
@@ -232,6 +250,10 @@
                             direita = Math.Max(direita, x + 1);
                             baixo = Math.Max(baixo, y + 1);
                         }
+                // Inverted bounds would make a rectangle with negative width and height, which
+                // Rectangle.Contains accepts for any margins, so a page with no ink fails here
+                // instead of passing the margin check unmeasured.
+                Assert.True(direita > esquerda && baixo > topo, Path.GetFileName(pgm) + " de " + pdf + " sem tinta");
                 // Right and bottom are one past the last dark pixel, so width and height count
                 // pixels exactly.
                 paginas.Add(Rectangle.FromLTRB(esquerda, topo, direita, baixo));
@@ -239,6 +261,8 @@
                 // pages.
                 File.Delete(pgm);
             }
+            // Every page pdfinfo reported must have been rendered and measured.
+            Assert.Equal(esperadas, paginas.Count);
             return paginas;
         }
 
@@ -253,7 +277,13 @@
             // rendered pixels.
             margens.Inflate(1, 1);
 
-            List<Rectangle> venda = ImprimirNoPapel(j => GerenciadorPdf.ImprimirVenda(j, false), Impressao(null));
+            // The pages of each job must come out at the size of this same paper, or the margins
+            // would be compared with bounds on a different page.
+            Size papel = new Size(pagina.PaperSize.Width, pagina.PaperSize.Height);
+
+            List<Rectangle> venda = ImprimirNoPapel(j => GerenciadorPdf.ImprimirVenda(j, false), Impressao(null), papel);
+            // Assert.All passes on an empty list, so the sale must have produced at least one page.
+            Assert.NotEmpty(venda);
             Assert.All(venda, tinta => Assert.True(margens.Contains(tinta), tinta + " fora de " + margens));
 
             JObject preVenda = Impressao(null);
@@ -262,7 +292,7 @@
             // lines double.
             foreach (JToken pagamento in preVenda["venda"]["financeiro"].ToList())
                 ((JArray)preVenda["venda"]["financeiro"]).Add(pagamento.DeepClone());
-            List<Rectangle> duasVias = ImprimirNoPapel(GerenciadorPdf.ImprimirPreVenda, preVenda);
+            List<Rectangle> duasVias = ImprimirNoPapel(GerenciadorPdf.ImprimirPreVenda, preVenda, papel);
             Assert.Equal(2, duasVias.Count);
             Assert.All(duasVias, tinta => Assert.True(margens.Contains(tinta), tinta + " fora de " + margens));
 
